When the main picture is bigger than the space it is given, it is drawn at full size from the top-left corner and cut off at the right and bottom. A long subtitle strip or a large dial image then shows only one corner, and a picture that is too wide but short enough is not even centred vertically. Callers should be able to ask for the whole picture, shrunk with its aspect ratio kept and centred, with or without a border. Today's cut-off result must stay the default for every existing caller.

Today `Merge` handles the main picture in two places that follow the same rule. With no border, the space is the whole canvas. A picture no larger than `width` × `height` is drawn centred at `(width - centerBmp.Width) / 2, (height - centerBmp.Height) / 2`. Otherwise it is drawn at `(0, 0)` and the canvas edge cuts it off. With a border, the space is `contentWidth` × `contentHeight`, the canvas minus `borderWidth` on each side. A picture that fits is centred inside it. A picture that does not fit is drawn at `(borderWidth, borderWidth)` under a clip region the size of the content area.

In both paths an oversized picture is simply cut. On an LED sign that is a poor result: the zones pass rendered subtitles, dials, weather backgrounds and similar bitmaps, and a bitmap slightly too big loses its right or bottom part with no way to get it back. The rule also treats the two axes together. A picture that is too wide but short enough gets pinned to the top edge instead of being centred vertically.

I want a second way to show an oversized picture: shrink it, keep its aspect ratio, and centre the result. Every caller today uses the four-argument constructor and expects the current output, so that constructor has to keep producing exactly what it produces now. The choice therefore becomes something the caller passes. I'm adding a small enum nested in `MergeBmp` with the values `Clip` and `ShrinkToFit`, and a five-argument constructor that chains to the existing one and then sets the mode. The field defaults to `Clip`, so the existing constructor needs no change. Nesting the enum keeps it under the class's own name instead of adding a new top-level name to the namespace.

Since the two paths already share one rule that differs only in the area's origin and size, I'm moving that rule into a private `DrawCenter(g, left, top, areaWidth, areaHeight)`. The no-border path calls it with `(0, 0, width, height)` and the bordered path with `(borderWidth, borderWidth, contentWidth, contentHeight)`. Adding the shrink logic twice, once in each branch, is the other route the code suggests, but it would duplicate the scaling arithmetic and the two copies could drift apart.

Inside the helper, a picture that fits in both directions is centred at its own size, with the same formula as before plus the offset. In `Clip` mode an oversized picture goes through the same clip region and is drawn at `(left, top)`, the same as the bordered branch does today. For the no-border path this means an oversized picture is now drawn under a clip region equal to the whole canvas, where before no clip was set. Nothing could be drawn outside the canvas anyway, so the pixels are identical. The fit test keeps its exact meaning: the picture fits only if both `centerBmp.Width <= areaWidth` and `centerBmp.Height <= areaHeight`, which is the negation of the old `>` test on either axis.

In `ShrinkToFit` mode the scale is the smaller of `areaWidth / centerBmp.Width` and `areaHeight / centerBmp.Height`, computed in double. The drawn size is the scaled width and height truncated to int, with a floor of 1. Because the scale never exceeds either ratio, the truncated size never exceeds the area. The floor of 1 also stays inside it, because this branch runs only when the area is at least 1 in both directions. The target rectangle is centred with the same halving as the fitting case. I keep the clip region here as well, so a rounding slip or interpolation spill at the edge can never reach the border strips. I set `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality` only in this branch, so the unscaled draws keep the default settings they have today. The graphics object is disposed right after the helper returns in both paths, so the clip and quality settings left on it do not matter.

An edge case is a border at least half the canvas thick, which makes `contentWidth` or `contentHeight` zero or negative. Today such an area counts as too small, and the picture goes through the clip branch with a degenerate rectangle. `Clip` mode keeps exactly that. `ShrinkToFit` returns without drawing, because there is no room to shrink into and a zero or negative scale would be meaningless. A picture that already fits is never enlarged. The mode only shrinks, because blowing up small text bitmaps on an LED canvas would blur them.

Example one: a 64×32 canvas, a 2-pixel border and a 120×40 picture. The content area is 60×28. Today the picture is drawn at (2, 2) and clipped, so only its top-left 60×28 shows. With `ShrinkToFit` the scale is min(60/120, 28/40) = min(0.5, 0.7) = 0.5, which gives 60×20. It is drawn at (2 + 0, 2 + (28 − 20) / 2) = (2, 6), and the whole picture is visible.

Example two: no border, a 64×32 canvas and a 100×20 picture. Today it is drawn at (0, 0), cut at x = 64, and sits against the top edge. With `ShrinkToFit` the scale is min(0.64, 1.6) = 0.64. That gives 64 × 12 (12.8 truncated), drawn at (0, (32 − 12) / 2) = (0, 10). The existing worked example in the bordered comment, a 40×16 picture landing at (12, 8) in a 60×28 area, still holds in both modes.

Beyond the class itself, the header comment does not mention oversized pictures and the comment above the content-area calculation describes them as always clipped, so I'm rewording them to mention the alternative. The comment in the no-border branch moves into the helper's own comment. `Math` needs `using System;` and the quality enums need `using System.Drawing.Drawing2D;`. No caller changes; any zone that wants the new behaviour can pass the mode later.

Tests should pin down three things. The four-argument constructor must give pixel-identical output to today for a fitting picture, an oversized picture and a picture with no border. `ShrinkToFit` must place the two examples above at exactly those rectangles, with no pixel outside the content area changed from the border output. `ShrinkToFit` with a border thicker than half the canvas must leave the centre untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a picture of a given size on black, optionally framed by four strips cut from one border
- * image and rotated 0, 90, 180 and 270 degrees, with a main picture centred inside. Each Merge
+ * image and rotated 0, 90, 180 and 270 degrees, with a main picture centred inside. A main
+ * picture too big for its space is either cut off or, if asked for, shrunk to fit. Each Merge
  * call returns a new bitmap.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using LEDCommon;
 using LEDTools;
 
@@ -15,12 +18,72 @@
         int height;
         Bitmap borderBmp;
         Bitmap centerBmp;
+
+        // How a main picture too big for its area is shown.
+        public enum FitMode
+        {
+            // Drawn at its own size from the area's top-left corner and cut off at the right and
+            // bottom. This is what the four-argument constructor gives.
+            Clip,
+            // Shrunk, keeping its aspect ratio, until it fits, then centred in the area.
+            ShrinkToFit
+        }
+
+        FitMode fitMode = FitMode.Clip;
+
+        public MergeBmp(int width, int height, Bitmap border, Bitmap center, FitMode fitMode)
+            : this(width, height, border, center)
+        {
+            this.fitMode = fitMode;
+        }
+
         public MergeBmp(int width, int height, Bitmap border, Bitmap center)
         {
             this.width = width;
             this.height = height;
             this.borderBmp = border;
             this.centerBmp = center;                      
+        }
+
+        // Draws the main picture into the area whose top-left corner is (left, top). A picture
+        // that fits is centred at its own size; a bigger one is handled as fitMode says, and is
+        // always clipped to the area.
+        void DrawCenter(Graphics g, int left, int top, int areaWidth, int areaHeight)
+        {
+            if (centerBmp.Width <= areaWidth && centerBmp.Height <= areaHeight)
+            {
+                g.DrawImage(centerBmp, left + (areaWidth - centerBmp.Width) / 2, top + (areaHeight - centerBmp.Height) / 2);
+                return;
+            }
+
+            if (fitMode == FitMode.Clip)
+            {
+                using (Region clip = new Region(new Rectangle(left, top, areaWidth, areaHeight)))
+                {
+                    g.Clip = clip;
+                    g.DrawImage(centerBmp, left, top);
+                }
+                return;
+            }
+
+            // A border at least half the canvas thick leaves no room to shrink into.
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+
+            double scale = Math.Min((double)areaWidth / centerBmp.Width, (double)areaHeight / centerBmp.Height);
+            int drawWidth = Math.Max(1, (int)(centerBmp.Width * scale));
+            int drawHeight = Math.Max(1, (int)(centerBmp.Height * scale));
+            Rectangle target = new Rectangle(left + (areaWidth - drawWidth) / 2, top + (areaHeight - drawHeight) / 2, drawWidth, drawHeight);
+
+            using (Region clip = new Region(new Rectangle(left, top, areaWidth, areaHeight)))
+            {
+                g.Clip = clip;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(centerBmp, target);
+            }
         }
 
         public Bitmap Merge()
@@ -40,16 +103,8 @@
                 }
 
                 g = Graphics.FromImage(destBmp);
-                // A picture larger than the canvas in either direction is drawn from the top-left
-                // corner and cut off at the right and bottom; otherwise it is centred.
-                if (centerBmp.Width > width || centerBmp.Height > height)
-                {
-                    g.DrawImage(centerBmp, 0, 0);
-                }
-                else
-                {
-                    g.DrawImage(centerBmp, (width - centerBmp.Width) / 2, (height - centerBmp.Height) / 2);
-                }
+                // With no border the whole canvas is the picture's area.
+                DrawCenter(g, 0, 0, width, height);
                 g.Dispose();
                 return destBmp;
             }
@@ -75,25 +130,14 @@
             Tools.ShowSingleBorder(g, leftRect, 270, borderBmp);
 
             // For example, a 64×32 canvas with a 2-pixel border leaves 60×28, and a 40×16 picture
-            // is drawn at (12, 8). A picture too big for this area is clipped to it, so it cannot
-            // paint over the border.
+            // is drawn at (12, 8). A picture too big for this area cannot paint over the border:
+            // it is either clipped to the area or shrunk to fit it, as fitMode says.
             int contentWidth = width - borderWidth * 2;
             int contentHeight = height - borderWidth * 2;
 
             if (centerBmp != null)
             {
-                if (centerBmp.Width > contentWidth || centerBmp.Height > contentHeight)
-                {
-                    using (Region clip = new Region(new Rectangle(borderWidth, borderWidth, contentWidth, contentHeight)))
-                    {
-                        g.Clip = clip;
-                        g.DrawImage(centerBmp, borderWidth, borderWidth);
-                    }
-                }
-                else
-                {
-                    g.DrawImage(centerBmp, borderWidth + (contentWidth - centerBmp.Width) / 2, borderWidth + (contentHeight - centerBmp.Height) / 2);
-                }
+                DrawCenter(g, borderWidth, borderWidth, contentWidth, contentHeight);
             }
 
             g.Dispose();
